On a map that wraps, a WorldLine can cross the seam. GetWorldPositions then returns the wrapped cells, but Contains answers false for those same cells. Conversely, Contains answers true for a laid-out cell that GetWorldPositions drops because it is off the map. A line long enough to wrap onto itself also lists some cells twice.

Make both queries describe the same cells on the map. Contains should accept a cell however its position is expressed and refuse anything off the map. GetWorldPositions should return each cell once, in order from the start. GetVirtualWorldPositions must keep its results.

Contains takes worldParameters but never uses it. It passes the queried position straight to transform.WorldToLocal and accepts it when the local Row is 0 and the local Column lies from 0 up to, but not including, lenght. That is a test against the line as laid out from its start, with no notion of a map. GetWorldPositions, on the other hand, sends every laid-out cell through WorldPosition.GetValidPosition, which wraps or rejects it. The two methods therefore describe different sets as soon as the line passes the border of the map.

Take a map 40 columns wide that wraps, and a line starting at row 5, column 38, running towards higher columns with a lenght of 4. Its laid-out columns are 38, 39, 40 and 41, so GetWorldPositions gives 38, 39, 0 and 1. If I ask Contains about row 5, column 0 today, the local Column comes out as -38 and the answer is false, although the cell is in the returned array. With the new code, the direct test still fails at -38, but the comparison of the line's cells finds that local column 2 wraps to column 0, and the answer is true.

The opposite error appears where the map does not wrap. With the same start and lenght, columns 40 and 41 are rejected by GetValidPosition, so GetWorldPositions returns two cells. Contains still says true for column 41, because its local Column is 3. Under the new code the queried position goes through GetValidPosition first, comes back invalid, and the method returns false. This is a change that a caller could notice, and it is intended: a cell that does not exist on the map cannot be part of the area.

Normalising the queried position is not enough on its own. It turns column 40 into column 0, and column 0 is exactly the value that the local test gets wrong for a line starting at column 38. Before normalisation, column 40 gives a local Column of 2 and is accepted, so wrapping the query alone would even lose an answer that is right today. The line's own cells have to be wrapped as well, and the comparison has to happen between two positions that are both on the map.

An alternative is to shift the query by the width of the world and repeat the local test for each shift. That would need the map dimensions and the wrapping rule inside this class, while GetValidPosition already owns that rule. It would also need an upper limit on the number of shifts for long lines. Walking the cells and letting GetValidPosition decide is simpler, and it agrees with GetWorldPositions by construction, because both go through the same private helper, TryGetCell.

Cost deserves some care, since the class is an IPathfindingArea and Contains is probably called often during a search. I keep the local test as a first step, now on the normalised position, so a cell that lies on the map as laid out is still found without a loop. Only when that test fails does the method visit up to lenght cells. A miss therefore becomes linear in lenght, which I accept because such lines are probably short. Calling GetWorldPositions from Contains would be shorter to write, but it would allocate a list, a set and an array for each query.

The duplicates come from the same wrapping. On the 40-column map, a line of lenght 42 starting at column 38 covers all 40 columns and then reaches 38 and 39 again. GetWorldPositions adds every valid cell without checking, so it returns 42 entries today. Anyone applying an effect per cell would hit two cells twice. With a HashSet recording what has already been added, the result has 40 entries, and the list keeps the order from the start, with the first occurrence of each cell retained.

The set and the direct comparison both rely on the default equality of WorldPosition. The adjacency test already calls Intersect on these positions without a comparer, so I am not adding a new requirement. I use Equals rather than the == operator, because Equals is certain to be available. What still has to be checked is that GetValidPosition returns an invalid position, and does not throw, when it is handed an undefined one, since Contains now passes the caller's value to it directly.

A few things must stay as they are. GetVirtualWorldPositions ignores the map on purpose, so it still returns lenght entries, including repeated and off-map ones; it only shares the small helper that lays out one cell. The list in GetWorldPositions keeps lenght as its capacity, so a negative value still throws there. In Contains, a lenght of zero or less makes the local test fail and the loop run zero times, so the answer remains false.

Tests should pin down the agreement itself: for a line across the seam, every cell from GetWorldPositions and every cell from GetVirtualWorldPositions that is valid after wrapping must satisfy Contains, and a neighbouring cell outside the line must not. A second case needs a line running over an edge that does not wrap, with the rejected cells refused. A third should use the line of lenght 42 on 40 columns and expect 40 distinct cells starting at column 38. A line entirely inside the map should give the same answers as before.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Straight row of hexes starting at a position and running in one direction for a fixed number of
-/// cells.
+/// cells. The line may cross the seam of a wrapping map or run over its edge: Contains and
+/// GetWorldPositions describe the cells as they lie on the map, while GetVirtualWorldPositions
+/// ignores the map.
 /// </summary>
 public class WorldLine : IPathfindingArea, IWorldArea
 {
@@ -30,28 +32,49 @@
 	}
 
 	/// <summary>
-	/// Determines whether the area contains the specified position.
+	/// Determines whether the area contains the specified position. The position is wrapped onto the
+	/// map first, so the answer agrees with the cells returned by GetWorldPositions.
 	/// </summary>
 	public bool Contains(WorldPosition positionInWorldReference, WorldParameters worldParameters)
 	{
-		// Get the valid position into the new reference
-		WorldPosition localPosition = this.transform.WorldToLocal(positionInWorldReference);
-		return localPosition.Row == 0 && localPosition.Column >= 0 && localPosition.Column < lenght;
+		WorldPosition validPosition = WorldPosition.GetValidPosition(positionInWorldReference, worldParameters);
+		if (validPosition.IsValid == false)
+		{
+			return false;
+		}
+
+		// A cell that lies on the map as laid out is found directly in the local reference.
+		WorldPosition localPosition = this.transform.WorldToLocal(validPosition);
+		if (localPosition.Row == 0 && localPosition.Column >= 0 && localPosition.Column < this.lenght)
+		{
+			return true;
+		}
+
+		// A cell beyond the seam has another local position once wrapped, so compare on the map.
+		for (int column = 0; column < this.lenght; ++column)
+		{
+			WorldPosition cell;
+			if (this.TryGetCell(column, worldParameters, out cell) && cell.Equals(validPosition))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Gets the coordinates of all the WorldPosition 
 	/// </summary>
+	/// <returns>Each cell of the line on the map once, in order from the start.</returns>
 	public WorldPosition[] GetWorldPositions(WorldParameters worldParameters)
 	{
 		var result = new List<WorldPosition>(lenght);
-		for (int row = 0; row < lenght; ++row)
+		var known = new HashSet<WorldPosition>();
+		for (int column = 0; column < this.lenght; ++column)
 		{
-			// Cells that fall off the map are wrapped or rejected by GetValidPosition, so the
-			// result can be shorter than the length.
-			WorldPosition wp = WorldPosition.GetValidPosition(this.transform.LocalToWorld(new WorldPosition(0, row)), worldParameters);
-			if (wp.IsValid)
-				result.Add(wp);
+			// Cells off the map are rejected and a long line can wrap onto itself, so the result
+			// can be shorter than the length.
+			WorldPosition cell;
+			if (this.TryGetCell(column, worldParameters, out cell) && known.Add(cell))
+				result.Add(cell);
 		}
 		return result.ToArray();
 	}
@@ -62,9 +85,9 @@
 	public WorldPosition[] GetVirtualWorldPositions()
 	{
 		WorldPosition[] result = new WorldPosition[this.lenght];
-		for (int row = 0; row < this.lenght; ++row)
+		for (int column = 0; column < this.lenght; ++column)
 		{
-			result[row] = this.transform.LocalToWorld(new WorldPosition(0, row));
+			result[column] = this.GetVirtualPosition(column);
 		}
 		return result;
 	}
@@ -87,6 +110,23 @@
 		return !own.Intersect(others).Any() && own.Any((WorldPosition position) => position.GetNeighbours(worldParameters).Intersect(others).Any());
 	}
 
+	/// <summary>
+	/// Gets one cell of the line as laid out from the start, before it is wrapped onto the map.
+	/// </summary>
+	private WorldPosition GetVirtualPosition(int column)
+	{
+		return this.transform.LocalToWorld(new WorldPosition(0, column));
+	}
+
+	/// <summary>
+	/// Gets one cell of the line as it lies on the map. Returns false when the cell is off the map.
+	/// </summary>
+	private bool TryGetCell(int column, WorldParameters worldParameters, out WorldPosition cell)
+	{
+		cell = WorldPosition.GetValidPosition(this.GetVirtualPosition(column), worldParameters);
+		return cell.IsValid;
+	}
+
 	private readonly WorldPosition startPosition;
 	private readonly WorldOrientation direction;
 	private readonly int lenght;
